The blood cross shows blood loss only through how far its fill has dropped. A patient who is close to bleeding out looks much like one who has lost a moderate amount, just with a shorter bar, and that is easy to miss at a glance. Add an optional warning that makes the fill pulse in colour once blood is critically low, and pulse faster as it gets lower. The level, colour and speed should be adjustable in the inspector. It must not flicker around the threshold, and it must stay off unless enabled, so existing crosses look the same.

The blood display comes down to one assignment: when there is data, bloodCrossFill.fillAmount takes data.bloodLevel. Nothing in that step looks at how serious the level is. The colour of the fill carries no meaning, so the player has to judge the length of a small world-space bar. That is a weak signal for the one moment when the indicator matters most.

Colour over time is the natural second channel. The fill is already an Image held by this component, so I can tint it without asking for new prefab objects. Scaling the cross up instead would compete with DynamicScale, which runs each frame the cross is shown and would fight over the same transform. Swapping sprites would need extra assets on every prefab. A colour pulse leaves fill length and size free to mean what they mean now.

I split the work in two. Deciding whether the level is critical belongs in ApplyData, right after the fill is refreshed, because that is where the data is read. Animating the colour belongs in LateUpdate, inside the check that bloodCrossRoot is active, since a pulse driven only by data ticks would look like a stutter. The comment there says facing and scaling are skipped while the cross is hidden, so it has to mention the pulse as well.

The warning is controlled by isCriticalWarningShown, which is false by default. With it off, the critical state is always false and the pulse method returns without touching the fill's colour, so an existing cross renders as before. That default matters for code-built crosses too: Level.cs creates one through AddComponent, where the initial field values in the script are all it starts with. SimplePatient.cs only fetches the component from its children, and nothing it relies on changes name or type.

Take a level of 0.3 with the default threshold of 0.4. Today the fill amount becomes 0.3 and the colour stays whatever it was. With the option on, 0.3 is at or below 0.4, so the warning starts. The level sits a quarter of the way from the threshold down to zero, so the rate is a quarter of the way from 1 to 3 pulses per second, which is 1.5. Half a pulse later, about a third of a second in, the fill reaches criticalColor, and then it fades back. At a level of 0 the rate is the full 3.

A plain comparison would make the warning blink on and off when a level hovers near 0.4, for instance while a patient is bleeding and being treated at once. I therefore add a recovery margin, 0.05 by default. A patient already in warning who climbs to 0.43 keeps pulsing, because the limit is then 0.45, and the warning stops at 0.46. A patient who falls from full to 0.43 has not crossed 0.4 yet and shows no warning. The margin applies only on the way out.

That memory creates a trap in SetTarget. If the cross moves from a critical patient to another one at 0.43, the old state would carry over and the new patient would pulse without ever having been critical. So the state is cleared when the target actually differs, before ApplyData evaluates the new one. When the same target is passed again the state is kept; otherwise a repeated call would defeat the margin.

Two limits of the settings need care. A threshold set very high, say 0.98, plus the margin would exceed 1, and a fully recovered patient would never leave the warning. I require the level to be below 1, so full blood always ends it. At the other end, a threshold of 0 makes the range between threshold and zero empty; Mathf.InverseLerp returns 0 for equal bounds, which gives the fastest rate, and that is right for a patient with no blood left. Missing data counts as not critical.

The normal colour has to come back afterwards. I take it from the fill at the moment the pulse begins and put it back once when the warning ends. Reading it at startup would also work, but it would overwrite any colour set later by something else. If the cross is hidden in mid-pulse, the tint stays on the hidden image, and the next LateUpdate with the root active either continues the pulse or restores the colour, so the leftover tint is corrected as soon as the cross is shown again.

The rate changes as blood drops, so I accumulate a phase each frame rather than computing the wave from the absolute time. Multiplying total time by a new rate would make the colour jump whenever the level moved. The phase wraps at 1, and a cosine starts the blend at the normal colour and eases in both directions. It advances with Time.deltaTime, so the pulse freezes along with the game if the time scale is zero. The rate is taken from the fill amount, not from data, so it always agrees with the bar on screen and does not depend on data still being set between ticks.

The default warning colour is a dark red. An Image colour multiplies its sprite, so white would do nothing to an untinted red sprite, and yellow would barely show on it. Darkening is visible whether the red comes from the sprite or from the tint. The art on each prefab probably differs, so this is only a starting point and the field is open in the inspector.

Tests should pin down that the colour never changes with the option off, that 0.4 starts the warning while 0.41 does not, and that a critical patient keeps it at 0.43 and loses it at 0.46. They should also check that the exact starting colour returns afterwards, that switching to a different target at 0.43 shows no pulse, and that full blood ends the warning even with a threshold near 1.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// World-space blood-loss indicator. It follows its target's GlanceableData and can hide while the
-/// parent patient is in assessment.
+/// parent patient is in assessment. It can also pulse the fill while the blood level is critical.
 /// </summary>
 public class UIGlanceBloodCross : MonoBehaviour
 {
@@ -42,7 +42,29 @@
     [Tooltip("Only visible if player is injured and losing blood.")]
     public bool isFullBloodHidden;
 
+    [Header("Critical Blood Warning")]
+
+    [Tooltip("If on, the fill pulses toward criticalColor while the blood level is critical.")]
+    public bool isCriticalWarningShown;
+    [Range(0, 1)]
+    [Tooltip("The blood level at or below which the warning starts. 1 is full blood, which never counts as critical.")]
+    public float criticalBloodLevel = 0.4f;
+    [Range(0, 1)]
+    [Tooltip("How far the blood level must rise above criticalBloodLevel before the warning stops. Prevents flickering around the threshold.")]
+    public float criticalRecoverMargin = 0.05f;
+    [Tooltip("The fill color at the peak of each pulse.")]
+    public Color criticalColor = new Color(0.3f, 0f, 0f, 1f);
+    [Tooltip("Pulses per second when the blood level is at criticalBloodLevel.")]
+    public float criticalPulseRateMin = 1f;
+    [Tooltip("Pulses per second when the blood level is zero.")]
+    public float criticalPulseRateMax = 3f;
+
     private PatientBase targetPatient;
+
+    private bool isCritical; //Whether the last data update found a critical blood level
+    private bool isFillTinted; //Whether the pulse currently controls the fill color
+    private Color normalFillColor; //The fill color from before the pulse began
+    private float criticalPulsePhase; //Position within the current pulse, from 0 to 1
 
     private void Start()
     {
@@ -67,16 +89,21 @@
 
     private void LateUpdate()
     {
-        // Facing and scaling are skipped while the cross is hidden.
+        // Facing, scaling and the critical pulse are skipped while the cross is hidden.
         if (bloodCrossRoot.activeSelf)
         {
             FacePlayer();
             DynamicScale();
+            PulseCriticalFill();
         }
     }
 
     public void SetTarget(IGlanceable target)
     {
+        // The recover margin must not carry a warning over from one target to another.
+        if (this.target != target)
+            isCritical = false;
+
         this.target = target;
         // ApplyData reads target.data again, so this copy only lasts until the next tick.
         data = target.data;
@@ -91,6 +118,8 @@
         //Blood bar display
         if (data != null)
             bloodCrossFill.fillAmount = data.bloodLevel;
+
+        UpdateCriticalState();
 
         if (bloodCrossFill.fillAmount < 1)
         {
@@ -125,6 +154,49 @@
         }
     }
 
+    private void UpdateCriticalState()
+    {
+        if (!isCriticalWarningShown || data == null)
+        {
+            isCritical = false;
+            return;
+        }
+
+        // Once the warning is on, the level has to clear the margin as well before it stops.
+        float limit = isCritical ? criticalBloodLevel + criticalRecoverMargin : criticalBloodLevel;
+        isCritical = data.bloodLevel < 1 && data.bloodLevel <= limit;
+    }
+
+    private void PulseCriticalFill()
+    {
+        if (!isCritical)
+        {
+            // Put the normal color back once, then leave the fill color alone.
+            if (isFillTinted)
+            {
+                bloodCrossFill.color = normalFillColor;
+                isFillTinted = false;
+            }
+            return;
+        }
+
+        if (!isFillTinted)
+        {
+            normalFillColor = bloodCrossFill.color;
+            criticalPulsePhase = 0;
+            isFillTinted = true;
+        }
+
+        // The pulse speeds up as the level falls from criticalBloodLevel to zero. The phase is
+        // accumulated so that a change of rate does not make the color jump.
+        float severity = 1 - Mathf.InverseLerp(0, criticalBloodLevel, bloodCrossFill.fillAmount);
+        float pulseRate = Mathf.Lerp(criticalPulseRateMin, criticalPulseRateMax, severity);
+        criticalPulsePhase = Mathf.Repeat(criticalPulsePhase + pulseRate * Time.deltaTime, 1);
+
+        float blend = (1 - Mathf.Cos(criticalPulsePhase * 2 * Mathf.PI)) / 2;
+        bloodCrossFill.color = Color.Lerp(normalFillColor, criticalColor, blend);
+    }
+
     private void FacePlayer()
     {
         transform.LookAt(MyPlayer.GetFacePoint());
